After a public operation rides search, a ride that came back without an activation state looks exactly like a ride whose state was stored, because the empty value is filled in on the result row itself. Code that consumes the search therefore cannot tell a derived state from a real one. Let callers find out, after a run, which rides had their activation state defaulted, both as a collection in result order and for a single ride from the result. Only the latest run should count. The search result and the defaulting rule must stay as they are.

ExecuteInternal first calls the base search and then fills in an activation state on each row that has none. The rule is simple: a ride that does not require authorization becomes Public, and any other ride becomes AuthorizationRequired. The value is written to ActivationState on the row itself, which is the same property that holds a stored state. Nothing else about the row records that the value was derived.

The information is therefore lost at the moment of the assignment. Before it, ActivationState.HasValue is false and the row plainly has no state. After it, HasValue is true and the row looks like any other. A consumer that wants to show a derived state differently, or to find rides whose data still needs a real state, has nothing to work with. The only place that knows the difference is the branch inside FillRideStatusDefaults, so the record has to be made there.

Take two rides in one result. Ride A has an empty ActivationState and RequiresAuthorization set to false, while ride B has a stored ActivationState of Public. Today both leave ExecuteInternal with Public, and a caller cannot separate them. With the new code both still leave with Public, but RidesWithDefaultedActivationState holds only ride A. HasDefaultedActivationState returns true for A and false for B.

An option that switches the defaulting off would be another way to expose the empty states. I decide against it because a caller would then have to choose between seeing the gap and getting a usable value, and would probably end up repeating the Public or AuthorizationRequired rule itself. Recording the affected rides gives both pieces of information from one search. It also leaves the behaviour for everyone who ignores the record untouched.

A flag on the row would be the most direct form, but PublicOperationRidesSearchQueryResultSet is a type this class only consumes. It probably belongs to a generated or shared contract, so extending it would reach well beyond this transaction. Keeping the record on the transaction is enough, because whoever runs the search already has the instance in hand and can ask it once the run is over.

I want two ways to read the record because they serve different uses. The collection suits code that wants to count or walk the defaulted rides, and since rows are recorded inside the existing loop, it follows the order of Output.QueryResult. The single-ride question suits code that maps rows one by one and needs an answer per row. Exposing the collection as IReadOnlyList signals that callers are meant to read it, not to maintain it.

The single-ride question compares by reference. Two rows could carry the same values after defaulting, one derived and one stored, and I do not want the answer to depend on how the row type defines equality. The consequence is that a caller must pass the row object from the result, not a copy of it, and the documentation comment says so. A null ride, or a ride from another search, simply gives false.

The lookup is a linear walk over the defaulted rides. Asking it for every row therefore costs the number of rows times the number of defaulted rides. For a result that people page through this is probably negligible, and a caller with a very large result can walk the collection instead. A hash set would need its own reference comparer to keep the identity semantics, which seems too much machinery for this purpose.

Repeated runs need care. If the record only grew, a second ExecuteInternal on the same instance would still report rides from the first. I start a new list at the top of each run instead of clearing the old one, so a collection that a caller kept from the first run does not change underneath it. Starting it before base.ExecuteInternal also means that a search that throws leaves an empty record, not a stale one. When the output is null or the list is empty, the record is empty as well.

The field needs an initial value too, so that reading the collection before any run gives an empty list and not null. A child class that uses its own btName inherits all of this, provided any ExecuteInternal of its own still calls the base one. The comments on that constructor, on ExecuteInternal and on FillRideStatusDefaults should mention the record, since they describe the defaulting and would otherwise tell only half of it.

Tests should pin down that a ride with an empty state is reported and a ride with a stored state is not, for both values of RequiresAuthorization, and that the resulting ActivationState values match today's rule. A mixed result should confirm the order of the collection. Two runs on one instance should confirm that only the second run's rides are reported and that a collection kept from the first is unchanged. A last case should read the collection before any run and expect it to be empty.

@@ -1,5 +1,6 @@
 using AlneDex.Services.Community.Contracts;
 using Fenlalio.CommonLibrary.BusinessTransactions;
+using System.Collections.Generic;
 
 namespace AlneDex.Entities.Community.Rides.BusinessTransactions
 {
@@ -11,6 +12,31 @@
 	/// </summary>
 	public class PublicOperationRidesSearchBusinessTransaction : PublicOperationRidesSearchBusinessTransactionGenerated
 	{
+        #region Private Fields
+
+        /// <summary>
+        /// The rides whose activation state was filled in by the latest run.
+        /// </summary>
+        private List<PublicOperationRidesSearchQueryResultSet> defaultedRides = new List<PublicOperationRidesSearchQueryResultSet>();
+
+        #endregion Private Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the rides of the latest run that had no activation state of their own and got a
+        /// default one, in the order of the query result. Empty before the first run.
+        /// </summary>
+        public IReadOnlyList<PublicOperationRidesSearchQueryResultSet> RidesWithDefaultedActivationState
+        {
+            get
+            {
+                return this.defaultedRides;
+            }
+        }
+
+        #endregion Public Properties
+
         #region Public Constructors
 
         /// <summary>
@@ -50,17 +76,22 @@
         public PublicOperationRidesSearchBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
-            // A subclass using its own btName still gets the activation state defaulting below.
+            // A subclass using its own btName still gets the activation state defaulting below,
+            // including the record of the rides it was applied to.
             SetEventInfo();
         }
         #endregion Public Constructors
 
         /// <summary>
         /// The generated search runs first, then rows missing an activation state are filled in
-        /// place.
+        /// place and recorded in RidesWithDefaultedActivationState.
         /// </summary>
         protected override void ExecuteInternal()
         {
+            // Each run starts a new list, so rides of an earlier run are not reported again and a
+            // list that a caller already holds does not change.
+            this.defaultedRides = new List<PublicOperationRidesSearchQueryResultSet>();
+
             // Output is assigned by the base call, so the checks below must come after it.
             base.ExecuteInternal();
 
@@ -73,8 +104,28 @@
 		}
 
         /// <summary>
+        /// Tells whether the activation state of a ride was filled in by the latest run instead of
+        /// being stored.
+        /// </summary>
+        /// <param name="ride">A ride taken from the query result, not a copy of it.</param>
+        /// <returns>True if the ride got a default activation state, otherwise false.</returns>
+        public bool HasDefaultedActivationState(PublicOperationRidesSearchQueryResultSet ride)
+        {
+            // Compared by reference, since a ride with a stored state can hold the same values.
+            foreach (PublicOperationRidesSearchQueryResultSet defaultedRide in this.defaultedRides)
+            {
+                if (ReferenceEquals(defaultedRide, ride))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Same defaulting rule as the public operation code query, but written to ActivationState,
-        /// using the request status values.
+        /// using the request status values. Every ride that is filled in is also recorded.
         /// </summary>
         private void FillRideStatusDefaults()
         {
@@ -83,6 +134,10 @@
                 // Only empty states are filled; a stored activation state is kept as it is.
                 if (ride.ActivationState.HasValue == false)
                 {
+                    // Recorded here, because once the state is assigned the ride no longer shows
+                    // that it was empty.
+                    this.defaultedRides.Add(ride);
+
                     // A ride not requiring authorization becomes Public; otherwise it becomes
                     // AuthorizationRequired.
                     if(ride.RequiresAuthorization == false)
